Other systems can't tell when the core comes and goes. Anything that has to set up when a core is created, or clean up before it is torn down, must poll `IsRunning()` or be hard-wired into the loader's callers. That gets fragile because `ReloadCore` tears down and rebuilds the core across a scene change.

The loader should publish its lifecycle: a new core has been created, a reload has been requested (and for which scene), the core is about to be destroyed, and the core has been destroyed.

A faulty listener must not break creation, reload or teardown. Current behaviour, including the duplicate-create warning, must stay the same.

The loader has static entry points for creating, reloading and destroying the core. `CreateCore` builds an `LgCoreLoaderImplementation` unless one already exists, in which case it only warns. `ReloadCore` records the scene to launch and calls `SetReloadCoreFlag`, leaving the real work to the next fixed update. `DestroyCore` calls `Destroy` on the loader and then clears `_CoreLoader`. None of these tells anyone what just happened, so code outside the core has no clean hook into its lifecycle.

`CreateCore` already declares a local `instance` of type `ILgCore` and never assigns it. That looks like a leftover of exactly this kind of hand-off.

I could route notifications through the main FSM passed to `CreateCore`, or add a callback parameter to `CreateCore`. Both tie the notification to whoever created the core. Neither covers the reload path, where the core is rebuilt by the reloader scene rather than the original caller.

Static events on `LgCoreLoader` fit better. The class is already the static front door that game code uses (`GetCore`, `ReloadCore`, `DestroyCore`). Statics on it survive the scene change, just as `LgCoreReloader.SceneToLoad` is kept static for that reason. So a subscriber that registers once sees every create and destroy across reloads.

I plan four events:
- `CoreCreated` and `CoreDestroying` carry the `ILgCore`.
- `CoreDestroyed` carries the core that was just torn down, so a listener can match it against what it saw at creation.
- `CoreReloadRequested` carries the scene name exactly as it was handed to `LgCoreReloader.SceneToLoad`: null or empty still means scene 0.

In `CreateCore`, the event fires only on the branch that constructs a new loader. I will finally assign `instance` from `_CoreLoader._Core` there and pass it along. The duplicate-create branch keeps its warning and raises nothing, because the existing core is kept and nothing new was created. The comment on that branch needs a clause saying so.

I am assuming the loader's constructor sets `_Core`, since `GetCore` reads it straight after creation. If that assumption is wrong, handlers would receive null, and that still has to be checked.

In `ReloadCore`, the event fires after `SetReloadCoreFlag`, so listeners know the reload is committed. At that moment the core is still alive; the destroy happens on the next `DoFixedUpdate`. That path probably ends in `DestroyCore`, since the core implementation calls it, so the destroy events also fire during a reload.

If no core exists, `GetCoreImplementation()` throws before the event, exactly as today. No spurious notification goes out for a reload that cannot happen. The doc summary of `ReloadCore` gets a sentence about the event.

In `DestroyCore`, I take the core from `_CoreLoader._Core` before anything happens:
- `CoreDestroying` fires before `_CoreLoader.Destroy()`, while `GetCore` still returns the core.
- `CoreDestroyed` fires after `_CoreLoader` has been nulled, so `IsRunning()` is false for those handlers.

The existing comment about clearing after `Destroy` stays true. When `_CoreLoader` is null, `DestroyCore` still does nothing and raises nothing.

The main risk is a misbehaving listener. An exception thrown from a plain multicast invoke would skip the remaining handlers, and in `DestroyCore` it would also skip `Destroy()` and leave a half-alive loader. So the events are raised through two small private helpers, one for `Action<ILgCore>` and one for `Action<string>`. Each walks `GetInvocationList()`, calls every handler in its own try/catch, and reports failures with `LogError`, naming the event. Both helpers return immediately when there are no subscribers, so callers that never subscribe see exactly today's behaviour. `Exception`, `Action<T>` and the invocation list all live in `System`, which the file already imports, so no new import is needed.

One edge remains: a `CoreDestroying` handler that itself calls `DestroyCore` would re-enter while `_CoreLoader` is still set. I will not add a guard for that here. An existing internal call path might depend on the current re-entry behaviour. Instead I note in the event's documentation that the core is about to be destroyed, and handlers should not drive teardown themselves.

Subscribers that are Unity objects destroyed by the reload have to unsubscribe themselves. Since the events are static, the loader keeps them.

Concrete examples:
- First `CreateCore(gameObject, typeof(BbhGame.BbhMainFsm))` with one subscriber. Today it only builds the loader and asserts that the "LgCoreReloader" scene is available. Now it also calls the subscriber once with the new core.
- A second `CreateCore(gameObject, typeof(BbhGame.BbhDevMenuFsm))`. Both today and now: the warning "Attempting to initialize a second LgCoreLoader when one is already active." and no event.
- `ReloadCore("BbhMain")` on a running core. Today it sets `SceneToLoad` to "BbhMain" and the flag. Now `CoreReloadRequested` also receives "BbhMain".
- `DestroyCore()` with a throwing `CoreDestroying` handler. The error is logged, `Destroy()` still runs, `_CoreLoader` becomes null, and `CoreDestroyed` still fires.

A test should pin down several things:
- The ordering: Destroying, then Destroy, then Destroyed with `IsRunning()` false.
- No `CoreCreated` on the duplicate path.
- The exact scene string forwarded on reload, including null.
- One throwing handler does not stop the next handler or the teardown.

@@ -8,6 +8,29 @@
 	public abstract class LgCoreLoader : LgBaseClass
 	{
 		internal static LgCoreLoaderImplementation _CoreLoader = null;
+
+		/// <summary>
+		/// Raised once a new core has been constructed by CreateCore. Not raised when CreateCore is
+		/// called while a core already exists.
+		/// </summary>
+		public static event Action<ILgCore> CoreCreated;
+
+		/// <summary>
+		/// Raised when ReloadCore has flagged the core for reload, with the scene that will be launched
+		/// afterwards (null or empty means scene 0). The core is still alive at this point.
+		/// </summary>
+		public static event Action<string> CoreReloadRequested;
+
+		/// <summary>
+		/// Raised by DestroyCore before the core is torn down, while GetCore still returns it.
+		/// Handlers should not call DestroyCore themselves.
+		/// </summary>
+		public static event Action<ILgCore> CoreDestroying;
+
+		/// <summary>
+		/// Raised by DestroyCore after the core is torn down and the loader is cleared.
+		/// </summary>
+		public static event Action<ILgCore> CoreDestroyed;
 
 		protected LgCoreLoader()
 		{
@@ -22,7 +45,8 @@
 		{
 			ILgCore instance = null;
 
-			// A second CreateCore keeps the existing core and ignores the new parent and FSM type.
+			// A second CreateCore keeps the existing core, ignores the new parent and FSM type and
+			// raises no CoreCreated.
 			if (_CoreLoader != null)
 			{
 				LogWarning("Attempting to initialize a second LgCoreLoader when one is already active.");
@@ -30,6 +54,8 @@
 			else
 			{
 				_CoreLoader = new LgCoreLoaderImplementation( goParent, mainFsm);
+				instance = _CoreLoader._Core;
+				RaiseCoreEvent(CoreCreated, "CoreCreated", instance);
 			}
 
 			// The reload scene must be in the build; ReloadCore depends on loading it by name.
@@ -67,6 +93,7 @@
 		/// <summary>
 		/// Destroys the LG core and runs the "LgCoreReloader" scene (1st scene) 
 		/// to re-init the core/unity.
+		/// Raises CoreReloadRequested once the reload has been flagged.
 		/// </summary>
 		public static void ReloadCore(string sceneToLaunch = null)
 		{
@@ -85,16 +112,60 @@
 			// Only sets a flag; the actual destroy and scene load happen in the next
 			// DoFixedUpdate.
 			GetCoreImplementation().CoreImplementation.SetReloadCoreFlag();
+			RaiseCoreEvent(CoreReloadRequested, "CoreReloadRequested", sceneToLaunch);
 		}
 
 		public static void DestroyCore()
 		{
 			if (_CoreLoader != null)
 			{
+				ILgCore core = _CoreLoader._Core;
+				RaiseCoreEvent(CoreDestroying, "CoreDestroying", core);
 				_CoreLoader.Destroy();
 				// Cleared after Destroy so IsRunning stays meaningful while managers are torn
 				// down.
 				_CoreLoader = null;
+				RaiseCoreEvent(CoreDestroyed, "CoreDestroyed", core);
+			}
+		}
+
+		private static void RaiseCoreEvent(Action<ILgCore> handlers, string eventName, ILgCore core)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			// Each handler runs on its own so one failing listener cannot stop the others or the
+			// core lifecycle step that raised the event.
+			foreach (Action<ILgCore> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(core);
+				}
+				catch (Exception e)
+				{
+					LogError("Exception in LgCoreLoader." + eventName + " handler: " + e);
+				}
+			}
+		}
+
+		private static void RaiseCoreEvent(Action<string> handlers, string eventName, string sceneName)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (Action<string> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(sceneName);
+				}
+				catch (Exception e)
+				{
+					LogError("Exception in LgCoreLoader." + eventName + " handler: " + e);
+				}
 			}
 		}
 	}
